The navigation controller repeats the same small view-juggling steps by hand in several places. The "take this view out of whatever parent holds it" expression is written out separately for popping, swapping, placing the top view and reusing a custom bar view. The bar's left and right slots are each cleared and refilled through their own if/else ladder. This makes the bar logic longer than it needs to be, and it is easy for one copy to drift from the others. I want these steps expressed once each, with no change to what appears on screen or when.

The same one-line idiom, `(x.Parent as ViewGroup)?.RemoveView(x)`, appears four times. PopController uses it in its non-showing branch to drop the popped controller's view. Swap uses it to drop the outgoing view. ShowTopView uses it to take the top view out of a previous parent before adding it to ControllerContentView. ItemView uses it to free a bar item's CustomView before that view goes into a slot. Each copy has to name the view twice, and the whole expression is noise compared with what it means: detach this view.

RenderBar has a second pattern. For the left slot it calls RemoveAllViews, then chooses between the left item's view, a back button, or nothing, and adds the chosen view with a separate AddView in each branch. The right slot repeats the clear-then-maybe-add shape with its own if. Both slots do the same thing: empty the slot, then put in one view or none. Only the choice of view differs.

I want two small private helpers. Detach takes a view out of its parent. Fill empties a slot and adds a view when it is not null. I make both static because neither touches instance state. Detach keeps the exact expression that exists today: `(view.Parent as ViewGroup)?.RemoveView(view)`. That means a view with no parent is still left alone. I am not widening it to accept a null view, because every current caller passes a real view. I put Fill inside the bar region next to BarButton, since only the bar uses it. Detach goes just after that region, because the stack code uses it as well as the bar code.

A larger refactor is tempting here. PushController and PopController share the "if IsShowing then Swap, else re-render" shape. Swap and WillAppear also share most of their steps. I am leaving both alone, because they are not truly the same. Pop's non-showing branch removes the popped view, and Push's does not. Swap calls `to.WillAppear` before ShowTopView, while WillAppear deliberately places the view first, and a comment explains why. Merging either pair would change the order of calls or what happens while hidden. That is a behaviour change, not a simplification, so the scope stays on the two idioms that really are identical.

With Fill, the left slot becomes a single call whose argument is a conditional. It is the left item's view when LeftBarButtonItem is set, otherwise BackButton() when `controllers.Count > 1`, otherwise null. The right slot is one call with either ItemView of the right item or null. The comments about clearing and rebuilding the slots, and about the left item winning over the back button, stay true and stay in place.

One subtlety is evaluation order. Today leftSlot.RemoveAllViews runs before ItemView or BackButton is called. With Fill, the argument is evaluated first, so ItemView runs before the slot is cleared. I checked whether that matters. If a custom view already sits in leftSlot, ItemView's Detach takes it out of leftSlot, then RemoveAllViews clears whatever else is there, then AddView puts the custom view back. The end state is the same as before. BackButton and BarButton only create new views, so running them earlier makes no difference. The same reasoning holds for the right slot.

Here are two examples. Take a stack of two whose top item has no left or right button. Today the left slot is cleared, then the else-if branch adds BackButton(), and the right slot is cleared and left empty. Under the new code, Fill(leftSlot, BackButton()) and Fill(rightSlot, null) give exactly that: one back button on the left and nothing on the right. Now take a single-controller stack whose item has a RightBarButtonItem with only an Image. Today the left slot ends up empty because Count is 1, and the right slot gets a BarButton wired to RaiseActioned. With the helpers, the left argument evaluates to null, Fill leaves the slot empty, and the right slot gets the same button.

Nothing else changes. PushController, PopController and Swap call the same lifecycle methods in the same order. Only the removal line in Swap and in Pop's hidden branch is spelled differently. The same goes for ShowTopView. Its early return when the view's parent is already ControllerContentView still comes before the detach, so a view in place is not removed and re-added. No public member, constant or signature changes. BarHeight, Controllers, ControllerContentView and ConfigureNavigationBar all stay the same, so derived navigation controllers and the existing tests keep working.

For tests, the existing push-then-pop check should still pass. After a push while showing, the pushed view should still be the first child of ControllerContentView, and a pop should leave a single controller. I would add a few cases to pin down the bar. A stack of two without a left item should have exactly one child in the left slot. A top item with a left item should show that item and no back button. Re-rendering with a CustomView that is already in a slot should leave it in that slot exactly once. The last case is the one that would catch a mistake in the changed evaluation order.

The result is a RenderBar whose slot logic reads as two decisions instead of two ladders, plus one named helper for detaching views. The next change to how views move between parents only has to happen in one place.

@@ -137,7 +137,7 @@
 			}
 			else
 			{
-				(top.View.Parent as ViewGroup)?.RemoveView(top.View);
+				Detach(top.View);
 				RenderBar();
 			}
 			// After the views are exchanged, the popped controller closes what it presented and
@@ -159,7 +159,7 @@
 			// The incoming view must exist before ShowTopView adds it to ControllerContentView.
 			to.LoadViewIfNeeded();
 			to.WillAppear(animated);
-			(from.View.Parent as ViewGroup)?.RemoveView(from.View);
+			Detach(from.View);
 			ShowTopView();
 			RenderBar();
 			from.DidDisappear(animated);
@@ -195,7 +195,7 @@
 			{
 				return;
 			}
-			(view.Parent as ViewGroup)?.RemoveView(view);
+			Detach(view);
 			ControllerContentView.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 		}
 
@@ -319,30 +319,19 @@
 
 			// Each slot is cleared and rebuilt on every render, so old button views and their
 			// handlers are dropped.
-			leftSlot.RemoveAllViews();
 			// A left item wins over the back button. For example, a stack of two whose top has no
 			// left item gets a back button.
-			if (item.LeftBarButtonItem != null)
-			{
-				leftSlot.AddView(ItemView(item.LeftBarButtonItem));
-			}
-			else if (controllers.Count > 1)
-			{
-				leftSlot.AddView(BackButton());
-			}
-
-			rightSlot.RemoveAllViews();
-			if (item.RightBarButtonItem != null)
-			{
-				rightSlot.AddView(ItemView(item.RightBarButtonItem));
-			}
+			Fill(leftSlot, item.LeftBarButtonItem != null
+				? ItemView(item.LeftBarButtonItem)
+				: controllers.Count > 1 ? BackButton() : null);
+			Fill(rightSlot, item.RightBarButtonItem != null ? ItemView(item.RightBarButtonItem) : null);
 		}
 
 		Android.Views.View ItemView(XBarButtonItem item)
 		{
 			if (item.CustomView != null)
 			{
-				(item.CustomView.Parent as ViewGroup)?.RemoveView(item.CustomView);
+				Detach(item.CustomView);
 				return item.CustomView;
 			}
 			var button = BarButton(item.Image);
@@ -390,6 +379,26 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Empties the slot and puts the view in it; with a null view the slot stays empty.
+		/// </summary>
+		static void Fill(FrameLayout slot, Android.Views.View view)
+		{
+			slot.RemoveAllViews();
+			if (view != null)
+			{
+				slot.AddView(view);
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Takes the view out of the group that holds it, if any, so it can be added elsewhere.
+		/// </summary>
+		static void Detach(Android.Views.View view)
+		{
+			(view.Parent as ViewGroup)?.RemoveView(view);
+		}
 	}
 }
